The memory-map manager repeats itself. The single-argument header-shift rendering copies most of the two-argument rendering that also handles the DLF split. The three Save overloads are the same twenty-line try/catch/finally block, differing only in which rendering they call. The address format string is also written out in several places.

A fix to shifting or saving currently has to be made in several copies, which can easily drift apart. Please fold this into a single path for each concern. Every overload must keep producing exactly the same text and files, and must log failures in the same way.

The class renders its map in three ways. The plain override writes the revision line and then each record. ToString(hSize) returns the plain text when ModifyStartAddr is false; otherwise it copies each record and moves the CODE start up by hSize. ToString(hSize, dynSize) does the same CODE shift. It can also carve a DLF region off the end of DATA and append a DLF line. Three Save overloads sit on top of these, one per rendering. Each builds the text inside a try, opens a StreamWriter, writes and flushes it, logs any exception through ELSAVIAServiceManager.LoggingService.Error, and closes the writer in a finally.

The duplication is plain. ToString(hSize) is a line-for-line subset of ToString(hSize, dynSize): the same revision line, the same copy-and-shift of CODE, the same "0x{0:X08}" formatting. The three Save bodies are identical except for one expression. If someone changed how CODE is shifted or how a save failure is handled, they would have to remember every copy. A change made in only one copy would leave the outputs silently disagreeing.

The first question is whether ToString(hSize) really equals ToString(hSize, 0). I trace the two-argument overload with dynSize 0. dyn becomes false. If ModifyStartAddr is false, the check dynSize <= 0 holds and it returns this.ToString(), which is the same early return the one-argument overload takes. If ModifyStartAddr is true, startOffs stays hSize and CODE's start is parsed, increased and formatted exactly as before. The DATA branch does nothing because dyn is false, and the trailing DLF block is skipped for the same reason. The output text is identical, and so are the conversions that can throw: the same Convert.ToUInt32 on CODE's start, in the same order. So ToString(hSize) can become a single delegation with an explanatory comment, and the doc comment above it stays true.

The plain override cannot be folded the same way. ToString(0, 0) with shifting off would recurse straight back into ToString(). With shifting on it would reformat CODE's start, turning "0x1000" into "0x00001000", and could throw on text that the plain rendering passes through untouched. So the override keeps its own loop. That is fine, because its loop is short and does no parsing.

For the Save overloads, the obvious route is a helper that takes the finished text and only does the writing. That would move the rendering outside the try. Today a malformed hex address makes Convert throw inside the try, the exception is logged, and Save returns without creating the file. With rendering outside the helper, that exception would escape to the caller, which is a behaviour change. A delegate parameter would keep rendering inside the try, but the file is written in a conservative style with no lambdas anywhere, and I prefer not to raise that bar for a refactor.

So the shared private method receives what it needs to choose the rendering itself: a flag for the plain text, plus hSize and dynSize. Inside the try it picks either this.ToString() or this.ToString(hSize, dynSize). Save(filename) passes the plain flag. Save(filename, hSize) passes dynSize 0, which gives exactly ToString(hSize) by the argument above. Save(filename, hSize, dynSize) passes its arguments through. The three public signatures stay as they are. The target base class only calls ToString(tableSize, dynSize) and Load, so nothing outside the class needs touching.

The address format is the third repetition. It appears for the CODE start, for the shortened DATA end, and for both DLF bounds. A small private static helper that wraps String.Format("0x{0:X08}", addr) gives the format one home. With ToString(hSize) delegating, all remaining uses are in the two-argument overload, so each becomes a helper call. The format string itself does not change, so the written files stay byte-for-byte the same. That matters because other tooling probably reads these maps.

Some edge cases need checking. Overflow in start += startOffs and in end - dynSize is unchecked uint arithmetic in both the old and new paths, since the arithmetic lines themselves are untouched; only the formatting call around them changes. A map with no DATA record still gets a DLF line of 0x00000000..0x00000000 when dynSize is non-zero, because startDLF and endDLF keep their initial 0. A missing file on Save still has StreamWriter create it. A directory that cannot be opened still throws inside the try, gets logged, and leaves sw null so the finally does nothing.

Here is a concrete case. Take a map with CODE 0x00001000..0x00007FFF and DATA 0x00008000..0x0000FFFF, with ModifyStartAddr true. Today ToString(0x200) gives the revision line, CODE starting at 0x00001200, and DATA unchanged. After the change it delegates to ToString(0x200, 0), which produces the same CODE 0x00001200, leaves DATA alone and adds no DLF line. With dynSize 0x1000 the two-argument overload gives DATA ending at 0x0000EFFE and a final DLF line 0x0000EFFF..0x0000FFFF, both before and after, since only the formatting call is replaced.

A second case covers the error path. Suppose CODE's start is the text "zz" and ModifyStartAddr is true. Save(filename, 0x200) today throws a FormatException from Convert.ToUInt32 while building txt, logs it, and never constructs the writer, so no file is created or truncated. In the new version the shared method evaluates this.ToString(0x200, 0) on the same line of the try, before the writer. The exception, the logged message and the untouched file are all the same.

The doc comment that described the finally block moves to the shared method, because that is where the behaviour now lives. The Save(filename) comment shrinks to what that overload still does itself. The comment on the three-argument Save remains accurate. I also note on the shared method that rendering happens inside the try on purpose, so nobody later "simplifies" it by hoisting the render out and changes the error handling.

A test should pin the equivalences the refactor depends on. For a map loaded with mod true and with mod false, ToString(h) must equal ToString(h, 0) for several h, including 0. For the same map, each Save overload must write exactly the matching ToString text. A map with an unparseable CODE start must make Save(filename, h) leave the target file absent. Finally, the DLF example above should keep producing its exact lines, so any accidental change to the address format is caught.

@@ -35,6 +35,15 @@
         public string Filename { get { return _filename; } }
         public string Revision { get { return _revision; } }
         public bool ModifyStartAddr { get { return _modifyStartAddr; } }
+
+        /// <summary>
+        /// Renders an address the way the shifted outputs write it: 0x plus eight upper-case hex
+        /// digits.
+        /// </summary>
+        private static string FormatAddr(uint addr)
+        {
+            return String.Format("0x{0:X08}", addr);
+        }
 
         public string GetAddrVars()
         {
@@ -106,22 +115,9 @@
         /// </summary>
         public string ToString(uint hSize)
         {
-            if (!this.ModifyStartAddr)
-                return this.ToString();
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(_revision);
-            foreach (ELSAVIAMemRecord rec in this.Values)
-            {
-                ELSAVIAMemRecord r = new ELSAVIAMemRecord(rec);
-                if (r.RecordType == "CODE")
-                {
-                    uint start = Convert.ToUInt32(r.StartAddr,16);
-                    start += hSize;
-                    r.StartAddr = String.Format("0x{0:X08}", start);
-                }
-                sb.AppendLine(r.ToString());
-            }
-            return sb.ToString();
+            // With dynSize 0 the two-argument overload takes the same paths: the plain ToString
+            // when shifting is off, otherwise only the CODE start moves and no DLF line is added.
+            return this.ToString(hSize, 0);
         }
 
         public string ToString(uint hSize, uint dynSize)
@@ -150,7 +146,7 @@
                 {
                     uint start = Convert.ToUInt32(r.StartAddr, 16);
                     start += startOffs;
-                    r.StartAddr = String.Format("0x{0:X08}", start);
+                    r.StartAddr = FormatAddr(start);
                 }
 
                 if (r.RecordType == "DATA")
@@ -164,7 +160,7 @@
                         startDLF = end - dynSize;
                         endDLF = end;
                         end = startDLF - 1;
-                        r.EndAddr = String.Format("0x{0:X08}", end);
+                        r.EndAddr = FormatAddr(end);
                     }
                 }
                 sb.AppendLine(r.ToString());
@@ -174,8 +170,8 @@
             {
                 ELSAVIAMemRecord rc = new ELSAVIAMemRecord();
                 rc.RecordType = "DLF";
-                rc.StartAddr = String.Format("0x{0:X08}", startDLF);
-                rc.EndAddr = String.Format("0x{0:X08}", endDLF);
+                rc.StartAddr = FormatAddr(startDLF);
+                rc.EndAddr = FormatAddr(endDLF);
                 sb.AppendLine(rc.ToString());
             }
             return sb.ToString();
@@ -194,15 +190,41 @@
         }
 
         /// <summary>
-        /// Writes the unshifted text, overwriting filename; the finally block closes the writer
-        /// even when writing fails.
+        /// Writes the unshifted text, overwriting filename.
         /// </summary>
         public void Save(string filename)
+        {
+            SaveText(filename, true, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the text of ToString(hSize), which equals ToString(hSize, 0).
+        /// </summary>
+        public void Save(string filename, uint hSize)
+        {
+            SaveText(filename, false, hSize, 0);
+        }
+
+        /// <summary>
+        /// Renders with ToString(hSize, dynSize), which adds the DLF record when dynSize is
+        /// non-zero.
+        /// </summary>
+        public void Save(string filename, uint hSize, uint dynSize)
+        {
+            SaveText(filename, false, hSize, dynSize);
+        }
+
+        /// <summary>
+        /// Shared body of the Save overloads. Rendering stays inside the try so that parse errors
+        /// are logged too; the file is overwritten and the finally block closes the writer even
+        /// when writing fails.
+        /// </summary>
+        private void SaveText(string filename, bool plain, uint hSize, uint dynSize)
         {
             StreamWriter sw=null;
             try
             {
-                string txt = this.ToString();
+                string txt = plain ? this.ToString() : this.ToString(hSize, dynSize);
                 sw = new StreamWriter(filename);
                 sw.Write(txt);
                 sw.Flush();
@@ -217,51 +239,5 @@
                     sw.Close();
             }
         }
-
-        public void Save(string filename, uint hSize)
-        {
-            StreamWriter sw = null;
-            try
-            {
-                string txt = this.ToString(hSize);
-                sw = new StreamWriter(filename);
-                sw.Write(txt);
-                sw.Flush();
-            }
-            catch (Exception e)
-            {
-                ELSAVIAServiceManager.LoggingService.Error(e.Message, e);
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
-        }
-
-        /// <summary>
-        /// Renders with ToString(hSize, dynSize), which adds the DLF record when dynSize is
-        /// non-zero.
-        /// </summary>
-        public void Save(string filename, uint hSize, uint dynSize)
-        {
-            StreamWriter sw = null;
-            try
-            {
-                string txt = this.ToString(hSize,dynSize);
-                sw = new StreamWriter(filename);
-                sw.Write(txt);
-                sw.Flush();
-            }
-            catch (Exception e)
-            {
-                ELSAVIAServiceManager.LoggingService.Error(e.Message, e);
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
-        }
     }
 }
